Each level in the door and button manager is spelled out as long runs of nearly identical statements. A door's position and its Door.initialize call sit in separate places, and each button's door list is built by hand as a new array. This makes levels hard to read and easy to get wrong: a door can be placed and never initialised. Level 4 already creates nine doors but sets up only seven. I want each door and each button described in one place per level, with no change to what any level builds.

Today `initialize` picks a branch by level number. Each branch sets the counts and calls `instantiateDoorsAndButtons`. It then works through the doors and buttons by index. A door's transform position is set in one statement and its `Door.initialize(int, bool)` in another, often several lines further down. In level 3 all seven positions come first and all seven initialise calls come later. In level 2 door and button positions alternate and the initialise calls follow as a separate run. Buttons get their `door` arrays from inline `new GameObject[n] {...}` expressions, and level 2 first builds them into the locals `door1` and `door2`.

The main weakness is that one door's facts are scattered. To know what Doors[2] in level 2 is, I have to find its position line, (7.3f, 1f, 0), and then its separate call, `initialize(3, true)`. Nothing ties the two together, so a door can get a position and never get its initialise call, and it is easy to miss. Level 4 shows how quietly this happens. It sets `doors = 9`, so the array holds Doors[0] through Doors[8], but only indices 0 to 6 get a position and an initialise call. Door8 and Door9 stay wherever the prefab puts them.

My plan is to add small private helpers, one per action, so each door and each button is a single line in its level. `setUpDoor(index, position, initNumber, initFlag)` sets the position and then calls `Door.initialize` with the two values unchanged. `placeButton(index, position)` only moves a button. `setUpButton(index, position, params int[] doorIndices)` places the button and assigns its `door` field from a new array holding the listed doors. `pickDoors(params int[] doorIndices)` builds that array from zero-based indices into `Doors`. I also use `pickDoors` directly for level 4's `doorToClose`.

I considered a fully data-driven layout instead, with a table of door and button specs per level and one loop to apply it. That would mean three small spec types with constructors, a table literal and an apply loop. It would be much more code than the branches it replaces. It would also need special rules for the quirks that exist now: the level 1 button that receives the manager's own array, the two idle doors in level 4, and `doorToClose` being set on only one button. The helpers remove the repetition and keep each quirk visible where it happens.

Level 1 is the case that must not be flattened. Its button is given `Doors` itself, not a copy, and a comment says so on purpose. If I routed it through `setUpButton(0, ..., 0)`, the button would get a fresh one-element array with the same door. The contents match, but the reference does not, which breaks the documented intent. So level 1 uses `placeButton` for the position, keeps the explicit `Buttons[0].GetComponent<ButtonScript>().door = Doors;` line and keeps its comment. Its door becomes `setUpDoor(0, new Vector3(2f, -2.3f, 0), 6, false)`.

In level 2 the locals `door1` and `door2` go away. Button 0 becomes `setUpButton(0, new Vector3(-3, -2f, 0), 0)` and button 1 becomes `setUpButton(1, new Vector3(0, 1.2f, 0), 1, 2)`. Under the current lines button 1 gets a two-element array {Doors[1], Doors[2]}. Under the new lines `pickDoors(1, 2)` builds a new two-element array with exactly those objects in that order. The comment noting that Door 4 (Doors[3]) goes to no button stays, now just above that door's `setUpDoor` line, and it is still true.

Level 4 is the richest example. Button 2 currently gets {Doors[2], Doors[3], Doors[4]} and `doorToClose` {Doors[0], Doors[1]}. After the rewrite `setUpButton(2, new Vector3(1f, 1f, 0), 2, 3, 4)` and `pickDoors(0, 1)` give the same objects in the same order. Button 1 keeps {Doors[2], Doors[5]}, so the shared Doors[2] and its comment stay as they are. Each door's two initialise values move to the same line as its position. For example, Doors[5] at (0, -2.3f, 0) is initialised with 5 and false. I keep the two extra doors from `doors = 9`. Changing that count would change what the level builds, and I cannot tell from the code whether those doors are meant to be placed somewhere. Instead I add a short comment saying that Doors[7] and Doors[8] are created but never placed or set up, so the gap is visible.

What each level builds stays the same. Every door gets the same position and the same two initialise values, and every button gets the same position and the same doors in the same order. `doorToClose` is still set only on level 4's third button, so other buttons keep whatever value they had before. The counts still come first and `instantiateDoorsAndButtons` is still called with them, and levels outside 1 to 4 still fall through every branch and create nothing. Object names do not change, since they come from `instantiateDoorsAndButtons`.

One thing does change: the order of calls within a level. In levels 3 and 4 all positions used to be set before any `Door.initialize` call. Now each door is initialised right after it is placed, before the next door is placed. Button positions in levels 2 to 4 are now interleaved with the door assignments instead of grouped. In level 1 the door's initialise call now comes before the button gets its array, where it used to come last. This is only safe if `Door.initialize` acts on its own door and does not look at other doors' positions or at buttons. I expect that is probably so, but it still has to be checked in the door script before I rely on it.

An index that is out of range behaves as before. An index past the allocated `Doors` length used to throw `IndexOutOfRangeException` from the inline array initialiser, and it now throws the same exception inside `pickDoors` or `setUpDoor`. Passing no door indices to `setUpButton` would assign an empty array. No level does that, and level 1 deliberately uses `placeButton` instead, so I add no special case for it.

The helpers belong next to `instantiateDoorsAndButtons`, since they work on the same `Doors` and `Buttons` arrays and assume that method has run. I give `setUpDoor` and `setUpButton` short summaries in the file's `///` style. I name the initialise parameters neutrally, `initNumber` and `initFlag`, because this file only shows that `Door.initialize` takes an int and a bool.

The public surface stays the same. `initialize(int whichLevel)` keeps its signature, and the single caller, which passes the level number through `GetComponent<DoorButtonManager>().initialize(whichLevel)`, compiles and gets the same scene as before. All new members are private.

A test should pin down every observable result for levels 1 to 4. That means the child names Door1 through DoorN and Button1 through ButtonM, each object's position, and the values each door received through `Door.initialize`. For each `ButtonScript`, it should check the exact objects and order in `door`, plus `doorToClose` on level 4's third button. For level 1 it should check that the button's array holds every door the manager created, and for level 4 that Door8 and Door9 still sit at the prefab's position. A level number such as 5 should still produce no children.

@@ -25,94 +25,90 @@
 			// The counts must be set before this call, because it allocates the arrays that every
 			// index below relies on.
 			instantiateDoorsAndButtons(buttons, doors);
-			Doors[0].transform.position = new Vector3(2f, -2.3f, 0);
-			
-			Buttons[0].transform.position = new Vector3(-6f, -2f, 0);
+			setUpDoor(0, new Vector3(2f, -2.3f, 0), 6, false);
+			placeButton(0, new Vector3(-6f, -2f, 0));
 			// The button gets the manager's own Doors array, not a copy, so it sees every door of
 			// this level.
 			Buttons[0].GetComponent<ButtonScript>().door = Doors;
-			
-			Doors[0].GetComponent<Door>().initialize(6, false);
 		}
 		else if (whichLevel == 2) {
 			buttons = 2;
 			doors = 4;
 			instantiateDoorsAndButtons(buttons, doors);
-			Doors[0].transform.position = new Vector3(-2f, 3.4f, 0);
-			Buttons[0].transform.position = new Vector3(-3, -2f, 0);
-			Doors[1].transform.position = new Vector3(1f, -2.3f, 0);
-			Buttons[1].transform.position = new Vector3(0, 1.2f, 0);
-			Doors[2].transform.position = new Vector3(7.3f, 1f, 0);
-			Doors[3].transform.position = new Vector3(4f, -5f, 0);
-			Doors[0].GetComponent<Door>().initialize(2, false);
-			Doors[1].GetComponent<Door>().initialize(6, false);
-			Doors[2].GetComponent<Door>().initialize(3, true);
-			Doors[3].GetComponent<Door>().initialize(3, false);
+			setUpDoor(0, new Vector3(-2f, 3.4f, 0), 2, false);
+			setUpDoor(1, new Vector3(1f, -2.3f, 0), 6, false);
+			setUpDoor(2, new Vector3(7.3f, 1f, 0), 3, true);
 			// Door 4 (Doors[3]) is placed and set up but is not handed to any button.
-			GameObject[] door1 = new GameObject[1] {Doors[0]};
-			GameObject[] door2 = new GameObject[2] {Doors[1], Doors[2]};
-			Buttons[0].GetComponent<ButtonScript>().door = door1;
-			Buttons[1].GetComponent<ButtonScript>().door = door2;
+			setUpDoor(3, new Vector3(4f, -5f, 0), 3, false);
+			setUpButton(0, new Vector3(-3, -2f, 0), 0);
+			setUpButton(1, new Vector3(0, 1.2f, 0), 1, 2);
 		}
 		else if (whichLevel == 3) {
 			doors = 7;
 			buttons = 3;
 			instantiateDoorsAndButtons(buttons, doors);
-			Doors[0].transform.position = new Vector3(-3.4f, -2.3f, 0);
-			Doors[1].transform.position = new Vector3(4, -5, 0);
-			Doors[2].transform.position = new Vector3(4, 0.4f, 0);
-			Doors[3].transform.position = new Vector3(0, 0.4f, 0);
-			Doors[4].transform.position = new Vector3(4, 3.5f, 0);
-			Doors[5].transform.position = new Vector3(-6.3f, 0, 0);
-			Doors[6].transform.position = new Vector3(0.5f, 0, 0);
+			setUpDoor(0, new Vector3(-3.4f, -2.3f, 0), 3, false);
+			setUpDoor(1, new Vector3(4, -5, 0), 3, false);
+			setUpDoor(2, new Vector3(4, 0.4f, 0), 3, false);
+			setUpDoor(3, new Vector3(0, 0.4f, 0), 3, false);
+			setUpDoor(4, new Vector3(4, 3.5f, 0), 3, false);
+			setUpDoor(5, new Vector3(-6.3f, 0, 0), 3, true);
+			setUpDoor(6, new Vector3(0.5f, 0, 0), 4, true);
 			
-			
-			Doors[0].GetComponent<Door>().initialize(3, false);
-			Doors[1].GetComponent<Door>().initialize(3, false);
-			Doors[2].GetComponent<Door>().initialize(3, false);
-			Doors[3].GetComponent<Door>().initialize(3, false);
-			Doors[4].GetComponent<Door>().initialize(3, false);
-			Doors[5].GetComponent<Door>().initialize(3, true);
-			Doors[6].GetComponent<Door>().initialize(4, true);
-			
-			Buttons[0].transform.position = new Vector3(-5f, -1.5f, 0);
-			Buttons[1].transform.position = new Vector3(-5f, 1f, 0);
-			Buttons[2].transform.position = new Vector3(5.5f, -2f, 0);
-			Buttons[0].GetComponent<ButtonScript>().door = new GameObject[1] {Doors[0]};
-			Buttons[1].GetComponent<ButtonScript>().door = new GameObject[1] {Doors[1]}; 
-			Buttons[2].GetComponent<ButtonScript>().door = new GameObject[1] {Doors[2]};
+			setUpButton(0, new Vector3(-5f, -1.5f, 0), 0);
+			setUpButton(1, new Vector3(-5f, 1f, 0), 1);
+			setUpButton(2, new Vector3(5.5f, -2f, 0), 2);
 		}
 		else if (whichLevel == 4) {
 			doors = 9;
 			buttons = 3;
 			instantiateDoorsAndButtons(buttons, doors);
-			Doors[0].transform.position = new Vector3(-9f, 2, 0);
-			Doors[1].transform.position = new Vector3(-6.2f, 0, 0);
-			Doors[2].transform.position = new Vector3(0, -5f, 0);
-			Doors[3].transform.position = new Vector3(0, 0.2f, 0);
-			Doors[4].transform.position = new Vector3(-4.5f, -2.3f, 0);
-			Doors[5].transform.position = new Vector3(0, -2.3f, 0);
-			Doors[6].transform.position = new Vector3(0.5f, -0.5f, 0);
+			setUpDoor(0, new Vector3(-9f, 2, 0), 3, true);
+			setUpDoor(1, new Vector3(-6.2f, 0, 0), 3, true);
+			setUpDoor(2, new Vector3(0, -5f, 0), 3, false);
+			setUpDoor(3, new Vector3(0, 0.2f, 0), 3, false);
+			setUpDoor(4, new Vector3(-4.5f, -2.3f, 0), 3, false);
+			setUpDoor(5, new Vector3(0, -2.3f, 0), 5, false);
+			setUpDoor(6, new Vector3(0.5f, -0.5f, 0), 5, true);
+			// Doors[7] and Doors[8] are created above but never placed or set up.
 			
-			Doors[0].GetComponent<Door>().initialize(3, true);
-			Doors[1].GetComponent<Door>().initialize(3, true);
-			Doors[2].GetComponent<Door>().initialize(3, false);
-			Doors[3].GetComponent<Door>().initialize(3, false);
-			Doors[4].GetComponent<Door>().initialize(3, false);
-			Doors[5].GetComponent<Door>().initialize(5, false);
-			Doors[6].GetComponent<Door>().initialize(5, true);
-			
-			Buttons[0].transform.position = new Vector3(-2f, -2.5f, 0);
-			Buttons[1].transform.position = new Vector3(-5f, 1f, 0);
-			Buttons[2].transform.position = new Vector3(1f, 1f, 0);
-			Buttons[0].GetComponent<ButtonScript>().door = new GameObject[1] {Doors[0]};
+			setUpButton(0, new Vector3(-2f, -2.5f, 0), 0);
 			// Doors[2] is also listed by Buttons[2], so two buttons act on the same door.
-			Buttons[1].GetComponent<ButtonScript>().door = new GameObject[2] {Doors[2], Doors[5]}; 
-			Buttons[2].GetComponent<ButtonScript> ().door = new GameObject[3] {Doors[2], Doors[3],Doors[4]};
+			setUpButton(1, new Vector3(-5f, 1f, 0), 2, 5);
+			setUpButton(2, new Vector3(1f, 1f, 0), 2, 3, 4);
 			// The third button also gets doors to close, which are the two that level 4 sets up
 			// with true.
-			Buttons[2].GetComponent<ButtonScript> ().doorToClose = new GameObject[2] {Doors[0],Doors[1]};
+			Buttons[2].GetComponent<ButtonScript> ().doorToClose = pickDoors(0, 1);
 		}
+	}
+
+	/// <summary>
+	/// Places Doors[index] and passes the two values on to its Door.initialize, so a door's whole
+	/// setup stays on one line.
+	/// </summary>
+	private void setUpDoor(int index, Vector3 position, int initNumber, bool initFlag) {
+		Doors[index].transform.position = position;
+		Doors[index].GetComponent<Door>().initialize(initNumber, initFlag);
+	}
+
+	private void placeButton(int index, Vector3 position) {
+		Buttons[index].transform.position = position;
+	}
+
+	/// <summary>
+	/// Places Buttons[index] and gives it a new array holding the listed doors, by zero-based index.
+	/// </summary>
+	private void setUpButton(int index, Vector3 position, params int[] doorIndices) {
+		placeButton(index, position);
+		Buttons[index].GetComponent<ButtonScript>().door = pickDoors(doorIndices);
+	}
+
+	private GameObject[] pickDoors(params int[] doorIndices) {
+		GameObject[] picked = new GameObject[doorIndices.Length];
+		for (int i = 0; i < doorIndices.Length; i++) {
+			picked[i] = Doors[doorIndices[i]];
+		}
+		return picked;
 	}
 
 	/// <summary>
